The order data classes carry several values in a type that is awkward to use. Line numbers are doubles that have to become text elsewhere, the two prices on an order line are plain objects, and the count is a string. Each screen has to convert them itself, and a culture-dependent conversion can give different text on different devices. Let callers ask these classes for the line number as text, the prices as decimal amounts and the count as a whole number, the same on every device, with an unreadable price or count reported as absent. Existing properties must stay as they are.

These classes are pure property holders, and their own comments admit where that hurts. The comment on LINE_NBR says that moving a line number to a class that keeps it as a string needs formatting, and points at ToString(). The comment on COUNT says it must be parsed before any numeric use. The one on ISA_INTFC_LN says that copying it across needs a conversion. Each is an instruction to the caller, with nothing in the class that carries it out.

The advice about ToString() also has a catch. Without an argument, double.ToString() uses the current culture. A line number of 3.0 comes out as "3" everywhere, so the example in the comment holds. A fractional line number of 2.5 comes out as "2.5" under an English culture and "2,5" under a German one. A line number is an identifier, so its text should not depend on how a phone is set up.

The prices are the harder case. PURCH_PRICE1 and EXT_PRICE1 are declared as object, so one may hold a double, a long, a string or null, depending on what filled it. A cast to double throws InvalidCastException when the value is the string "12.50", and a cast to string throws when it is a double. Any caller that wants to add or compare prices has to work through those cases itself.

I want the conversions to sit beside the fields they read. Changing the property types would look tidier, but it would break code that assigns or reads them today, and it could break whatever fills these objects. The properties therefore keep their names, types and values, and the conversions come on top. I make them methods rather than read-only properties because these are probably serialised or bound by property somewhere. An extra public property could then turn up in the output, while a method does not change the shape of the data.

For the two line numbers, the method formats with the invariant culture. GetLineNbrText gives "3" for 3.0 and "2.5" for 2.5, whatever the device culture is. LineItemID gets the matching GetIntfcLnText for ISA_INTFC_LN, because it has the same mismatch with a string field of the same name. Each is a single call, so a shared helper class for the two would be more machinery than the job needs.

For the prices, both methods go through one private helper that first turns the value into invariant text and then parses it as a decimal. That covers every plausible runtime type without a chain of type tests. The double 12.5 becomes "12.5" and then 12.5, the long 40 becomes 40, and the string "12.50" becomes 12.50. A null reference becomes an empty string, which does not parse, so the answer is null. I choose decimal because these are amounts of money and callers are likely to add them up.

The number style needs some care. If grouping commas were allowed, the invariant parser would read "12,5" as 125, a wrong price that looks perfectly valid. I allow only the floating-point style, so "12,5" gives null. The cost is that "1,234.50" gives null as well. I accept that, because a missing amount is something a caller can handle and a price ten times too high is not. The raw property is still there for display. Whether the source ever sends grouped amounts still has to be checked.

COUNT gets a similar method that returns a nullable int. "12" gives 12 and "0" gives 0, while an empty string, a null or "abc" gives null. Falling back to zero would be simpler to use, but it would merge "there are none" with "the answer was unreadable", and those two should lead to different screens. The nullable result leaves that choice with the caller. The method cannot be called Count, since a member may not share the name of its enclosing class, so it is GetCountValue.

The rest is small. The file needs System for Convert and System.Globalization for the culture and number styles. The header comment claims that none of these classes carries any logic, which stops being true, so it has to say what little logic there is. The comments on the line numbers and the count should point to the new methods. The view models that read a Count on their image and search lists use the collections' own property, so nothing there is affected.

Tests should pin the line number text for 3.0 and 2.5 while the current culture is German, since that is where the invariant formatting shows. For the prices they should cover a double, a long, a dotted string, null, an empty string and "12,5", with the last three giving null. For the count, "0" and an empty string belong side by side, to keep zero distinct from absent. One more check worth having is that the raw properties still return exactly what was assigned after the methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Holds order data shapes: D with the many columns of one order line, Count with a single count
- * value, and LineItemID with an order number, business unit, line number and two item fields. None
- * of them carries any logic.
+ * value, and LineItemID with an order number, business unit, line number and two item fields. Their
+ * only logic is a few methods that give a line number, price or count in the type callers need.
  */
+using System;
+using System.Globalization;
+
 namespace NortaTro.BOs
 {
     /// <summary>
@@ -23,9 +26,18 @@
         /// <summary>
         /// LINE_NBR, QTY_REQ, QTY_RECEIVED and PO_LINE_NBR are doubles, while ItemDetailsBO keeps
         /// LINE_NBR as a string, so moving a line number across needs formatting; for example, 3.0
-        /// becomes "3" through ToString().
+        /// becomes "3" through GetLineNbrText().
         /// </summary>
         public double LINE_NBR { get; set; }
+
+        /// <summary>
+        /// Gives LINE_NBR as text that does not depend on the culture of the device.
+        /// </summary>
+        public string GetLineNbrText()
+        {
+            return LINE_NBR.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string REQ_DATE { get; set; }
         public double QTY_REQ { get; set; }
         public double QTY_RECEIVED { get; set; }
@@ -64,6 +76,38 @@
         public object PURCH_PRICE1 { get; set; }
         public object EXT_PRICE1 { get; set; }
         public object PO_ID1 { get; set; }
+
+        /// <summary>
+        /// Gives PURCH_PRICE1 as an amount, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetPurchPrice()
+        {
+            return ToAmount(PURCH_PRICE1);
+        }
+
+        /// <summary>
+        /// Gives EXT_PRICE1 as an amount, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetExtPrice()
+        {
+            return ToAmount(EXT_PRICE1);
+        }
+
+        /// <summary>
+        /// Accepts a number, or text with a dot as the decimal mark. Commas are refused, so that
+        /// "12,5" is never taken for 125.
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         public string MFG_ITM_ID { get; set; }
         public string ISA_MFG_FREEFORM { get; set; }
         public string SUPPLIER { get; set; }
@@ -85,9 +129,22 @@
     public class Count
     {
         /// <summary>
-        /// The count is carried as a string and must be parsed before any numeric use.
+        /// The count is carried as a string; GetCountValue() parses it for numeric use.
         /// </summary>
         public string COUNT { get; set; }
+
+        /// <summary>
+        /// Gives COUNT as a whole number, or null when it cannot be read, which is not the same as 0.
+        /// </summary>
+        public int? GetCountValue()
+        {
+            int count;
+            if (int.TryParse(COUNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
     public class LineItemID
     {
@@ -95,9 +152,18 @@
         public string ORDER_NO { get; set; }
         /// <summary>
         /// A double here, while LineItem in ReOrderBO keeps ISA_INTFC_LN as a string, so copying it
-        /// across needs a conversion.
+        /// across needs a conversion, which GetIntfcLnText() does.
         /// </summary>
         public double ISA_INTFC_LN { get; set; }
+
+        /// <summary>
+        /// Gives ISA_INTFC_LN as text that does not depend on the culture of the device.
+        /// </summary>
+        public string GetIntfcLnText()
+        {
+            return ISA_INTFC_LN.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ISA_ORIG_URL { get; set; }
         public string ISA_ITEM { get; set; }
     }
